When bids are compared, each bid item carries the median of the bidders' totals for it. A bidder who left the item at zero counts in that median like any other, so a few unpriced bids pull the reference figure far below what anyone really asked, and ordinary prices then look unreasonable. Whoever sets up the comparison should be able to choose that only non-zero totals count. Each item should also tell how many totals its median rests on. Comparisons set up as today must keep the medians they have now.

The factory builds one entry per item of each bid, and for each item it gathers the totals that all the bids hold for the same Path. The query takes the first item with that path from every bid, drops the bids that have no such item, sorts the HJ values, and takes the middle one, or the mean of the two middle ones. The result goes into TotalMedian next to the bidder's own figure in Value.

The only filter in that query is the null check, so it separates "this bid has no such item" from "this bid has it", and nothing finer. A bidder whose bid contains the item with a total of zero therefore votes in the median just like one who priced it. Zero sorts below every positive price, so each such vote shifts the middle downwards. The median is meant to resist outliers, but it does so only while they are few, and with a handful of bidders two blanks are already a lot.

Take five bids with totals 0, 0, 100, 120 and 130 for one item. The present lines give the third value, 100, although the bidders who priced it centre on 120. With only non-zero totals counted, the list becomes 100, 120, 130 and the median is 120. With two bids at 0 and 100, the present lines give 50, a figure nobody offered, while the new rule gives 100. The second case matters most, because a correct price of 100 then looks like twice the reference.

I don't want to change the rule for everyone. A zero can be a deliberate offer, for instance when a bidder says the cost is contained in another item, and an evaluation may want it to count. The code cannot tell the two apart from HJ alone, so the choice belongs to whoever creates the factory. That makes it a constructor argument, pricedOnly, on a second constructor. The two-argument constructor stays and passes false, so anything that builds the factory in the present way compiles and gets the same medians. A settable property would also work, but the factory keeps its root and resolver as readonly fields, and a rule that could change between two calls of Create would fit that badly.

Filtering brings in a case that cannot occur now. At present the item being handled is itself among the bids, so the list always has at least one value and indexing its middle is safe. Once zeros are skipped, an item that every bidder left at zero yields an empty list, and the even-count branch would ask for index -1. The median of no totals therefore has to be defined. I choose 0, which is also what the present lines give for an item where all totals are zero, so a reader of TotalMedian sees no new kind of value there.

A median of 0 out of nothing, or one resting on a single bid, should be recognisable as such. That is why the item also gets TotalCount, the number of totals behind the median. It is filled under both rules: in the example of five bids it is 5 by default and 3 with only priced totals. The bidder's own zero is left out like any other, so an unpriced item still shows Value 0 beside the median of those who did price it, which is the comparison an evaluator wants.

The query and the median expression are already dense on their lines, and adding a condition and an empty case would make them hard to read. I move them into two small helpers, Totals and Median. Totals keeps the first-match-by-path lookup and the ascending order, and only adds the zero test when the option is on. Median keeps the same odd and even arithmetic. The test is for a total different from zero, not for a positive one, so a negative total, such as a deduction, still counts.

BQItem is marked Serializable, so a new field has a side effect: data written by the formatter without it would be refused on reading. I doubt that these items are ever stored, but that still has to be checked. Backing TotalCount with a field marked OptionalField costs little and removes the question, since older data then simply reads as 0.

CompareBjUnreasonableViewModel holds an array of BjCatalog, so it is the natural consumer of these figures. It needs no change, because the catalogs keep their shape and only gain a number on each item. Whether its screen should offer the choice is a separate decision.

Tests should pin down the default first: totals 0, 0, 100, 120, 130 give 100 with a count of 5. With pricedOnly they give 120 and 3. An even number of priced totals, say 0, 100 and 120, should give 110 and 2. An item at zero in every bid should give 0 and 0 without throwing, and a bid that lacks the item should not be counted under either rule.

@@ -17,18 +17,30 @@
     /// <summary>
     /// The catalog of a root's bids: its elements are the bidders' biddings, its Camots one per
     /// bidder with the bid's items (each with the median of the bidders' totals of that item); a
-    /// Camot's bidder is the one the resolver gives when read.
+    /// Camot's bidder is the one the resolver gives when read. The median takes every bidder's
+    /// total, or only the totals that are not zero when the factory is made so.
     /// </summary>
     [ComVisible(false)]
     public class BjCatalogFactory : ICatalogFactory
     {
         private readonly DocumentRoot _root;
         private readonly Func<Bidder, BidderDataModel> _resolve;
+        private readonly bool _pricedOnly;
 
         public BjCatalogFactory(DocumentRoot root, Func<Bidder, BidderDataModel> resolve)
+            : this(root, resolve, false)
+        {
+        }
+
+        /// <summary>
+        /// With pricedOnly, a bidder's zero total of an item counts as not priced and is left out
+        /// of the item's median and of its TotalCount.
+        /// </summary>
+        public BjCatalogFactory(DocumentRoot root, Func<Bidder, BidderDataModel> resolve, bool pricedOnly)
         {
             _root = root;
             _resolve = resolve;
+            _pricedOnly = pricedOnly;
         }
 
         public IEnumerable<BjCatalog> Create()
@@ -45,18 +57,46 @@
                 int sn = 1;
                 foreach (var item in pair.Value)
                 {
-                    var totals = bids.Values.Select(v => v.FirstOrDefault(i => i.Path == item.Path)).Where(i => i != null).Select(i => i.HJ).OrderBy(v => v).ToList();
+                    var totals = Totals(bids.Values, item.Path);
                     camot.BQItems.Add(new BQItem
                     {
                         SN = sn++,
                         Element = new BQElement(item),
                         Value = item.HJ,
-                        TotalMedian = totals.Count % 2 == 1 ? totals[totals.Count / 2] : (totals[totals.Count / 2 - 1] + totals[totals.Count / 2]) / 2
+                        TotalMedian = Median(totals),
+                        TotalCount = totals.Count
                     });
                 }
                 catalog.Camots.Add(camot);
             }
             return new[] { catalog };
+        }
+
+        /// <summary>
+        /// The bids' totals of the item at the path in ascending order, without the zero ones when
+        /// only priced totals count.
+        /// </summary>
+        private List<decimal> Totals(IEnumerable<List<XmItem>> bids, string path)
+        {
+            var totals = new List<decimal>();
+            foreach (var items in bids)
+            {
+                var match = items.FirstOrDefault(i => i.Path == path);
+                if (match != null && (!_pricedOnly || match.HJ != 0))
+                    totals.Add(match.HJ);
+            }
+            return totals.OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// The median of totals in ascending order; 0 when there are none.
+        /// </summary>
+        private static decimal Median(List<decimal> totals)
+        {
+            if (totals.Count == 0)
+                return 0;
+            int middle = totals.Count / 2;
+            return totals.Count % 2 == 1 ? totals[middle] : (totals[middle - 1] + totals[middle]) / 2;
         }
 
         private static List<XmItem> Items(Document document)
@@ -101,7 +141,8 @@
     }
 
     /// <summary>
-    /// A bid item: its number, element, total (Value) and the median of the bidders' totals of it.
+    /// A bid item: its number, element, total (Value), the median of the bidders' totals of it and
+    /// the number of totals that median rests on.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -114,6 +155,16 @@
         public decimal Value { get; set; }
 
         public decimal TotalMedian { get; set; }
+
+        // optional, so that items serialized without it can still be read
+        [System.Runtime.Serialization.OptionalField]
+        private int _totalCount;
+
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set { _totalCount = value; }
+        }
     }
 
     /// <summary>
